The level picker can only be driven by pointer clicks. Joystick button 7 starts whichever level the game picks for the chapter, but with a gamepad or keyboard there is no way to move between the level buttons or to start a particular unlocked level. On couch or controller setups, replaying an earlier level for a better star rating is impossible without a mouse. The picker should let the player step through the unlocked levels with the arrow keys, scroll each one into the centre, and start it with a confirm key. Locked levels must stay unreachable.

Today `PostInitialize` fills the level buttons for the chapter. It hides every slot, then shows one slot per level up to the button count or the end of `levels`. Each slot gets a label, a lock sprite and stars. Only unlocked slots get an `onClick` handler that calls `OnLevelClicked(levelIndex)`. Along the way `activeButtonIndex` records the last unlocked slot. `Update` polls `KeyCode.JoystickButton7` and routes it to `OnPlayClicked(null)`, which starts `FindLevel(chapterIndex)` without a click sound. After counting `centerOnButtonDelay` down, `Update` also centres the scroll view once on `activeButtonIndex`. After that, `centeredOnButton` makes every further call return straight away.

That is the whole input story for anything other than a pointer. The one non-pointer path always starts the level `FindLevel` chooses, so a player with only a pad or keyboard cannot pick any other unlocked level. `FindLevel` usually returns the first level still above `LevelUnlocked`, or the first level below three stars. To replay level 5 of a chapter, a player has to reach for the mouse. The code already has most of what a selection needs. `mapMenu.CenterOnChild.CenterOn` brings a given button into the middle of the list, and `ResetMomentum` stops the list from drifting. The centred button is the natural candidate for "the current one".

The missing piece is memory of which slots are selectable and which level each of them starts. The click handlers are closures over `levelIndex`, so the mapping only lives inside delegates. I plan to keep a per-slot array, `buttonLevelIndices`, allocated in `PostInitialize` with the same length as `mapMenu.Buttons`. Every entry is filled with -1 in the loop that already hides every slot, so hidden slots past the end of the level array read as unselectable. In the `!isLocked` branch, where the click handler is attached, the entry receives `levelIndex`. The rule for what the keyboard can reach is then exactly the rule for what the mouse can click. I don't want to recompute the lock condition a second time.

A second field, `selectedButtonIndex`, holds the slot under the cursor. It starts at -1 in the constructor, like `activeButtonIndex`. I want the selection to begin where the view already lands, so it is set in the one place `Update` performs the initial centring. That is also the place where `activeButtonIndex` is clamped with `Mathf.Clamp(activeButtonIndex, 0, Levels.Length - 1)`. The order matters there. The clamp turns the initial -1 into 0, and slot 0 can be locked in any chapter after the first. If I copied the value after the clamp, a chapter with nothing unlocked would get a selection on a locked button. So I copy `activeButtonIndex` into `selectedButtonIndex` before the clamp. -1 then means "nothing selectable", and the view still centres on the first button as before.

Navigation only runs once `centeredOnButton` is true. The early `return` in that branch becomes a call to a navigation handler followed by the same `return`. Allowing arrows during the five-frame delay would let the user move the view, and the delayed `CenterOn` would then yank it back to the last unlocked button. Waiting a few frames costs nothing noticeable. The comment that says `centeredOnButton` makes every call return early has to be corrected, because each later call now does the navigation work first.

The handler does nothing when `ignoreEvents` is set or when `selectedButtonIndex` is below zero. `ignoreEvents` is set as soon as a state change is underway. Joystick button 7 is polled earlier in the same `Update` and may already have started a level, so the handler must not fire a second `SetState` in the same frame. Left and up move one step back, right and down move one step forward. The list is one scrolling strip and I don't know its grid layout, so treating both axes as linear is the safe reading. Return, keypad Enter and joystick button 0 confirm. The confirm plays no click sound, matching how the existing joystick button 7 path passes `null` to skip `PlayButtonSound`.

Moving the selection asks a small search for the next slot in the requested direction whose `buttonLevelIndices` entry is not negative. It walks from the neighbour outward and stops at either end of the array, returning -1 if nothing qualifies. With -1 the selection simply stays put rather than wrapping. Wrapping from the last unlocked level to the first would feel like a jump in a scrolling list. With the usual prefix of unlocked levels it would also be the only way to "skip" over locked ones, which I don't want. Skipping over locked slots inside the search keeps it correct even if locked and unlocked slots ever interleave. The lock rule compares each previous level's `LevelNumber` with `LevelUnlocked`, so if level numbers are not strictly increasing that could happen. Probably they are, but the search does not depend on it.

On a successful move I call `ResetMomentum` and then `CenterOn` with the new button's transform, the same two calls `PostInitialize` and `Update` already use. No new widget API is needed, and a fling the user left in progress does not fight the recentring.

Starting a level by keyboard must behave like clicking it, minus the sound. Rather than duplicate the body of `OnLevelClicked`, I move that body into a `StartLevel(levelIndex, playSound)` helper. It keeps the `ignoreEvents` guard, the `ignoreEvents = true` latch and the `StartPlayingState(levelIndex, true)` call. `OnLevelClicked` becomes a one-line call with `playSound` true, so mouse clicks behave exactly as they do now. The confirm key passes `buttonLevelIndices[selectedButtonIndex]`. Because only non-negative entries are ever selected, that value is always a real level index inside the chapter. `FindLevel` and `OnPlayClicked` stay unchanged, so `WinGameState` and `SelectChapterState` see no difference in what they call or get back.

An example shows the effect. Take chapter 1, so indices 30 to 59. Suppose `levels[29]` through `levels[40]` have numbers at or below `LevelUnlocked` and `levels[41]` is above it. Then slots 0 to 11 (levels 30 to 41) are unlocked and slot 12 onward is locked. `activeButtonIndex` ends at 11. Today, after the fifth frame, the view centres on slot 11 and arrow keys do nothing. Only joystick button 7 starts anything, and it starts `FindLevel(1)`. With the new lines the selection starts on slot 11. Pressing right searches slots 12 to 29, finds only -1 entries and leaves the selection at 11. Pressing left twice moves to slot 9 and centres it. Pressing Return then starts level index 39 through `StartPlayingState(39, true)` without a click sound.

In chapter 2 with nothing unlocked, `activeButtonIndex` stays -1. The view is still centred on slot 0 exactly as today, because the clamp still runs. `selectedButtonIndex` is -1, so the arrows and the confirm key are ignored. Only Back and the play button, if it is visible, remain, as they do now.

The top-of-file summary needs a sentence about the new keys, and the comment by the unlocked branch should say that it also records the slot as selectable. `Destroy` needs no change. It already clears every handler `PostInitialize` may have set, and the new array dies with the state object.

A test should pin down several things. The initial selection equals the last unlocked slot after the delay. Moving past either end, or into a run of locked slots, leaves the selection unchanged. Hidden slots beyond the level array are never reached. Confirm starts the same level index a click on that button would start. No navigation key has any effect before the centring or after a state change has begun. A chapter with no unlocked level must keep centring on button 0 and must ignore navigation.

@@ -5,7 +5,8 @@
  * StartPlayingState, the play button or joystick button 7 starts the level chosen by FindLevel,
  * and back returns to SelectChapterState. Update waits a few frames and then scrolls the list once
  * to centre on the last unlocked button, and Destroy clears every handler that PostInitialize may
- * have set.
+ * have set. After that centring, the arrow keys move a selection between unlocked buttons only,
+ * centring each one, and Return, keypad Enter or joystick button 0 starts the selected level.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Model;
@@ -29,12 +30,21 @@
         /// chapter is unlocked.
         /// </summary>
         int activeButtonIndex;
+        /// <summary>
+        /// Slot in mapMenu.Buttons selected by keyboard or joystick; -1 while nothing is selectable.
+        /// </summary>
+        int selectedButtonIndex;
+        /// <summary>
+        /// Level index started by each slot in mapMenu.Buttons, or -1 for hidden and locked slots.
+        /// </summary>
+        int[] buttonLevelIndices;
 
         public SelectLevelState(int chapterIndex)
         {
             this.chapterIndex = chapterIndex;
             centerOnButtonDelay = 5; // wait 5 frames before centering.
             activeButtonIndex = -1;
+            selectedButtonIndex = -1;
         }
 
         public override void PostInitialize()
@@ -55,10 +65,13 @@
             // LevelUnlocked.
             mapMenu.ButtonLevelPlay.SetActive(firstLevelInChapter == 0 || levels[firstLevelInChapter - 1].LevelNumber <= levelUnlocked);
 
-            // Every slot is hidden first, so slots past the end of the level array stay hidden.
+            // Every slot is hidden first, so slots past the end of the level array stay hidden,
+            // and every slot starts out unselectable until it is known to be unlocked.
+            buttonLevelIndices = new int[mapMenu.Buttons.Length];
             for (var i = 0; i < mapMenu.Buttons.Length; i++)
             {
                 mapMenu.Buttons[i].GameObject.SetActive(false);
+                buttonLevelIndices[i] = -1;
             }
 
             // Stops at the button count or at the end of the level array, whichever comes first.
@@ -82,11 +95,12 @@
                 buttonBinding.Star2.SetActive(!isLocked && stars > 1);
                 buttonBinding.Star3.SetActive(!isLocked && stars > 2);
 
-                // Locked buttons get no handler; because slots are visited in order,
-                // activeButtonIndex ends on the last unlocked slot.
+                // Locked buttons get no handler and cannot be selected; because slots are visited
+                // in order, activeButtonIndex ends on the last unlocked slot.
                 if (!isLocked)
                 {
                     activeButtonIndex = i;
+                    buttonLevelIndices[i] = levelIndex;
                     UIEventListener.Get(buttonBinding.GameObject).onClick =
                         go => OnLevelClicked(levelIndex);
                 }
@@ -119,13 +133,16 @@
                 OnPlayClicked(null);
             }
 
+            // Navigation waits for the first centring, so the delayed CenterOn below cannot undo a
+            // move the player has already made.
             if (centeredOnButton)
             {
+                HandleNavigation();
                 return;
             }
 
             // Starting from 5, the centring runs on the fifth Update call; after that,
-            // centeredOnButton makes every call return early.
+            // centeredOnButton makes every call handle navigation and return early.
             centerOnButtonDelay--;
             if (centerOnButtonDelay > 0)
             {
@@ -133,6 +150,9 @@
             }
 
             centeredOnButton = true;
+            // The selection is taken before the clamp, so it stays -1 when nothing in the chapter
+            // is unlocked instead of landing on a locked first button.
+            selectedButtonIndex = activeButtonIndex;
             // The lower bound turns the initial -1 into 0, so the first button is used when no
             // level in the chapter is unlocked.
             activeButtonIndex = UnityEngine.Mathf.Clamp(activeButtonIndex, 0,
@@ -140,6 +160,64 @@
 
             var mapMenu = MainModel.Instance.Menu.MapMenu;
             mapMenu.CenterOnChild.CenterOn(mapMenu.Buttons[activeButtonIndex].GameObject.transform);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys and starts the selected level on Return, keypad
+        /// Enter or joystick button 0. Does nothing while a state change is underway or when no
+        /// button can be selected.
+        /// </summary>
+        void HandleNavigation()
+        {
+            if (ignoreEvents || selectedButtonIndex < 0) return;
+
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) ||
+                UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton0))
+            {
+                // Like joystick button 7, confirming from the keyboard or joystick plays no click sound.
+                StartLevel(buttonLevelIndices[selectedButtonIndex], false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one unlocked button in the direction of step and centres it. The
+        /// selection stays where it is when no unlocked button lies that way; it does not wrap.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            var next = FindUnlockedButton(selectedButtonIndex + step, step);
+            if (next < 0) return;
+
+            selectedButtonIndex = next;
+
+            var mapMenu = MainModel.Instance.Menu.MapMenu;
+            mapMenu.CenterOnChild.ResetMomentum();
+            mapMenu.CenterOnChild.CenterOn(mapMenu.Buttons[next].GameObject.transform);
+        }
+
+        /// <summary>
+        /// Returns the first slot from start onwards, walking by step, that starts a level, or -1
+        /// when the walk leaves mapMenu.Buttons first. Locked and hidden slots are skipped.
+        /// </summary>
+        int FindUnlockedButton(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < buttonLevelIndices.Length; i += step)
+            {
+                if (buttonLevelIndices[i] >= 0) return i;
+            }
+
+            return -1;
         }
 
         public override void OnBack()
@@ -217,9 +295,21 @@
 
         void OnLevelClicked(int levelIndex)
         {
+            StartLevel(levelIndex, true);
+        }
+
+        /// <summary>
+        /// Starts the level at levelIndex, shared by button clicks and keyboard or joystick confirm.
+        /// </summary>
+        void StartLevel(int levelIndex, bool playSound)
+        {
             if (ignoreEvents) return;
 
-            PlayButtonSound();
+            if (playSound)
+            {
+                PlayButtonSound();
+            }
+
             ignoreEvents = true;
             // Passing true for restoreAllowed lets StartPlayingState resume a saved game for this
             // level.
